Reusing one PageReport for a second definition can leave it describing two reports at once. If loading from a file fails, the report folder and the locator's base URI already point at the rejected file's folder while the old report is still loaded. If loading from a reader fails late, the component can be left holding the rejected report. After a successful load or a merge with the master, HasDelayedContent can still give the earlier report's answer. A failed load should leave report, folder and base URI as they were, and HasDelayedContent should always describe the current report.

The weakness is in how PageReport moves from one report to the next. Nothing stops a caller from calling Load twice on the same component, and MergeWithMaster swaps the report on a live instance as well. The state that goes with the report is updated piecemeal, so there are moments, and some permanent outcomes, where the parts disagree.

The file overload is the clearest case. It writes _reportFolder and ResourceLocator.BaseUri first, and only afterwards asks the filter to deserialize. That order is right for success, because relative references inside the definition have to resolve against the new folder. On failure the exception leaves, _report is never assigned, and nobody puts the folder or the base URI back.

Take a component that holds /reports/a/Sales.rdlx and is asked to load a malformed /reports/b/Broken.rdlx. Under the present lines the caller gets an exception, _report is still the Sales report, but _reportFolder is /reports/b and the base URI is the /reports/b/ folder. If the caller shows a message and carries on with Sales, a relative image or subreport is then probably looked up in the wrong folder. With the new lines the same call throws the same exception, and the folder and base URI are those of /reports/a again.

The reader overload fails differently. The filter hands over the new report through a callback, and that callback assigns _report at once. The existence of a callback suggests that the filter still has work to do after it, probably work that needs the new report in place. If that later work throws, the component keeps a report whose load has been reported as failed, and the earlier one is lost.

The third part is _hasDelayedContent. Its own comment says that once set, the value stays even if the report is later replaced. Say the first report gives false and the caller reads it; then a second definition with delayed content is loaded. The present lines still give false, because nothing clears the field. With the new lines the field goes back to null when the report changes, so the next read works it out from the second report and gives true.

For the delayed-content answer I want one small method that assigns the report and clears the field together, and I want each later replacement of the report to use it: the default report built in Initialize, MergeWithMaster, both Load overloads and the build from a master. Clearing the field separately in each of them would work today, but the next person to add a replacement would easily forget it. The method should not skip the clearing when the incoming instance is the one already held, because a merge could conceivably hand back the same object with master content added.

For the rollback I considered deferring the writes until the load succeeds, which is the simplest shape in general. It does not fit here. The file overload needs the base URI in place while the filter reads, and the reader overload gets its report in the middle of the filter's work. So both have to write early and undo on failure. I remember the old values before the first write and restore them in a finally block guarded by a loaded flag.

A finally block is better than adding the restore to the existing catch. That catch handles only PersistenceException, whereas a missing file or broken XML may well surface as some other type, and those deserve the same treatment. It also leaves the translation into ReportException alone, so callers see the same exception types and messages as now, and the rethrow of other persistence errors keeps its stack.

There is a smaller trap in the file overload: the folder is stored before the Uri is constructed from it. If that construction throws, the folder has already changed. Building the Uri into a local first, and assigning both values only afterwards, closes the gap without needing the finally block to cover it. The resulting base URI is the same as before, folder plus separator.

Some edge cases need a look. When a load runs from a constructor, the previous report may be null; restoring null is harmless because the exception leaves the constructor too. The previous base URI may also be null for a locator that was never tied to a folder, and restoring it assigns null. I expect the locator to accept that, since null would simply be its initial state, but it still has to be checked for custom locators. If the reader load fails before the callback runs, the restore puts back the same report and only forgets the delayed-content answer, which is computed again on demand.

What a caller can notice is limited. After a failed load, the folder, the base URI and the report are the earlier ones. Code that looked at the component after a failed reader load to find the half-read report would no longer find it, but relying on that seems unlikely and hard to defend. On success, the report, folder and base URI come out as they do today, and only the delayed-content answer can differ, where it was out of date. The comment on the field has to change, because it describes exactly the behaviour that goes away.

Tests should pin both halves. One loads a good file, then a malformed one from another folder, and asserts that the exception type is unchanged while the report instance, folder and base URI match the values from before the second call. A second does the same through a reader, ideally with a definition that fails after the callback, for instance one naming a master that cannot be found, if that does fail there. A third reads HasDelayedContent as false, loads a definition that has delayed content and expects true, and a fourth repeats that across MergeWithMaster with the delayed content coming from the master.

@@ -221,7 +221,7 @@
             // is 6.5 by 2 inches.
             if (_report == null || _report.Body == null || _report.Body.Parent == null)
             {
-                _report = (Report)((IReportComponentFactory)this).CreateComponent(typeof(Report));
+                ReplaceReport((Report)((IReportComponentFactory)this).CreateComponent(typeof(Report)));
                 _report.Body = (Body)((IReportComponentFactory)this).CreateComponent(typeof(Body));
                 _report.Width = Length.FromTwips(9360, Length.Unit.Inches);
                 _report.Body.Height = Length.FromTwips(2880, Length.Unit.Inches);
@@ -317,7 +317,7 @@
                 masterContentService = new MasterContentService(_report, _report);
                 typeResService?.AddService(typeof(IMasterContentService), masterContentService);
             }
-            _report = _report.MergeWithMaster(ResourceLocator, masterContentService);
+            ReplaceReport(_report.MergeWithMaster(ResourceLocator, masterContentService));
 
         }
 
@@ -331,11 +331,21 @@
 			if(reportDefinitionFile == null)
 				return;
             
-		    _reportFolder = reportDefinitionFile.DirectoryName;
+		    // Both new values are worked out before anything is stored, so a folder that cannot be
+		    // turned into a URI changes nothing.
+		    var folder = reportDefinitionFile.DirectoryName;
+		    var baseUri = new Uri(folder + System.IO.Path.DirectorySeparatorChar);
+
+		    // Remembered so that a failed load can put them back next to the report they belong to.
+		    var previousFolder = _reportFolder;
+		    var previousBaseUri = ResourceLocator.BaseUri;
+		    var loaded = false;
+
 		    // The base URI is set before deserializing so relative references inside the
 		    // definition resolve against the file's folder, using the same trailing-separator rule
 		    // as the constructor.
-		    ResourceLocator.BaseUri = new Uri(_reportFolder + System.IO.Path.DirectorySeparatorChar);
+		    _reportFolder = folder;
+		    ResourceLocator.BaseUri = baseUri;
 
             // When called from the FileInfo constructor, Report is still null at this point.
             var filter = new PersistenceFilter(this, this.Report, this.ResourceLocator);
@@ -344,7 +354,8 @@
                 // Only two persistence error codes are turned into ReportException with the
                 // original kept as the inner exception; any other PersistenceException is rethrown
                 // with its stack unchanged.
-                _report = filter.DeserializeRoot(reportDefinitionFile);
+                ReplaceReport(filter.DeserializeRoot(reportDefinitionFile));
+                loaded = true;
             }
             catch (PersistenceException ex)
             {
@@ -359,6 +370,16 @@
                 else
                 {
                     throw;
+                }
+            }
+            finally
+            {
+                // Runs for every kind of exception, not only the persistence errors above. The
+                // earlier report is still loaded, so its folder and base URI must come back too.
+                if (!loaded)
+                {
+                    _reportFolder = previousFolder;
+                    ResourceLocator.BaseUri = previousBaseUri;
                 }
             }
 
@@ -392,6 +413,10 @@
             var masterContentService = typeResService?.GetService(typeof(IMasterContentService)) as IMasterContentService;
 
             var filter = new PersistenceFilter(this, this.Report, this.ResourceLocator, masterContentService);
+            // The callback below swaps the report in before the filter has finished, so the earlier
+            // one is remembered in case the rest of the load fails.
+            var previousReport = _report;
+            var loaded = false;
             try
             {
                 // The callback receives the deserialized report; a name already held by this
@@ -399,12 +424,13 @@
                 // the definition.
                 filter.DeserializeRoot(reportDefinitionReader, (report) =>
                 {
-                    _report = report;
+                    ReplaceReport(report);
                     if (!string.IsNullOrEmpty(_reportName))
                     {
                         _report.Name = _reportName;
                     }
                 });
+                loaded = true;
 
             }
             catch (PersistenceException ex)
@@ -422,6 +448,14 @@
                     throw;
                 }
 
+            }
+            finally
+            {
+                // A load that failed after the callback must not leave the rejected report behind.
+                if (!loaded)
+                {
+                    ReplaceReport(previousReport);
+                }
             }
             // If the filter had to create its own master-content service and a designer host
             // exists, it is registered there so later loads and MergeWithMaster reuse it.
@@ -543,10 +577,21 @@
         private volatile License _license;
         private LicenseException _licenseError;
         /// <summary>
-        /// Null means not yet computed; once set, the value stays cached even if the report is
-        /// later replaced.
+        /// Null means not yet computed; once set, the value stays cached until ReplaceReport puts
+        /// another report in place.
         /// </summary>
         private bool? _hasDelayedContent;
+
+        /// <summary>
+        /// Puts another report in place of the current one and forgets the delayed-content answer
+        /// that was computed for the old one. The answer is dropped even when the same instance
+        /// comes back, because its content may have changed on the way.
+        /// </summary>
+        private void ReplaceReport(Report report)
+        {
+            _report = report;
+            _hasDelayedContent = null;
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="ResourceLocator" /> that is used to locate any external resources.
@@ -719,7 +764,7 @@
                 }
             }
             var filter = new PersistenceFilter(pageReport, pageReport.Report, pageReport.ResourceLocator);
-            pageReport._report = filter.CreateFromMaster();
+            pageReport.ReplaceReport(filter.CreateFromMaster());
         }
 
         private static Stream InitDefaultDefinitionStream(Uri masterUri)
